Denying a friend's achievement request tells the caller only the error code. Whatever the server sent back goes into GameData, and the caller cannot tell which friend lists the response refreshed, what achievement limit and progress it reported, or whether the limit is now used up. The caller also cannot ask the command which user it was sent for. Screens that react to a deny have to re-read GameData and guess what changed. The command should report what the last response contained, and which user it concerned. After a failed call, that report should be empty.

Right now the command keeps the target user id in a private field. It sends that id as from_trn_user_id and parses the reply. When SCWebErrorCode is 0, Parse reads up to three lists into GameData, and each list is read only when IsContain finds its key. It then calls GetInt for the achievement limit and the achievement progress, and finishes with CopyDetailToRealFriendList. For every code, Parse calls SetError and returns the code. So the only thing that comes back from the call is a NetworkSCWebError. Everything else is a side effect on shared state.

That works for code that redraws everything from GameData. A deny is a narrower action than that, though. The interesting questions are whether the requested list came back, and whether progress has reached the limit. The command already answers both while it parses, and then throws the answer away. A caller that wants to know has to compare GameData before and after. It cannot tell a list that was refreshed with the same contents from a list that was not in the response at all.

My plan is to give the command a small result object, DenyResult, exposed through a read-only Result property. It holds one flag for each of the three lists, a received flag for each counter, the two counter values, and an IsLimitReached getter. I also add a read-only UserId property that returns the id passed to the constructor. The constructor's signature and the field stay as they are, so the existing call new NwSCWebCmdRealFriendAchiveDeny(userId) in the network manager compiles and sends exactly what it sends today.

One alternative would be to have Parse return something richer. Parse is an override with a fixed return type, and the manager probably relies on that, so the result has to live on the command. A second alternative would be to put the flags on GameData, but that is shared with the other friend commands. A "last deny" field there would be overwritten by unrelated calls and would describe the wrong response. Keeping the result on the instance ties it to exactly one request.

The reset point matters. I create a fresh DenyResult at the very top of Parse, before the packet is decrypted, and assign it to Result right away. Then the branches only set fields on that local object. So when SCWebErrorCode is non-zero, the caller sees every flag false and both counters at their default of 0. That holds even if the same instance was parsed before. It also holds if GetJsonData throws. The constructor sets Result too, so reading it before any response comes back never gives null.

For the lists, I set the flag inside the existing IsContain blocks, right after the GetFriendDetailList or GetRequestDetailList call. The flag therefore means the key was present and the helper ran. I don't try to judge whether the contents changed. That would need knowledge of the element types, which this class doesn't have.

The counters need more care. GetInt is called unconditionally today, and I don't know what it does to the target when the key is missing. It may leave the value alone or reset it. So I leave both GetInt calls exactly where and how they are. After each one, I test the same key with IsContain, in the same way IsContain is already used a few lines above. Only when the key is present do I mark the counter as received and copy the value from gameData into the result. This way GameData sees the same writes in the same order as before, and the result never reports a stale GameData value as if it came from this response. CopyDetailToRealFriendList still runs after all of this, as its comment says.

IsLimitReached is true only when both counters were received and achivementProgress is greater than or equal to achivementLimit. Take a successful response whose data holds real_friend_requested_detail_list, real_friend_achivement_limit of 5 and real_friend_achivement_progress of 5. Today that updates GameData and returns 0, and that is all the caller learns. With the new lines, Parse still returns 0. Result then has requestedListUpdated true and the other two list flags false, both received flags true, limit 5 and progress 5, and IsLimitReached true. If only the limit key is present, IsLimitReached is false, because progress was never received. A limit of 0 with progress 0 counts as reached under this rule. If the server uses 0 to mean "no limit", that still has to be checked against how the limit is used elsewhere.

With a non-zero code, for example a response with SCWebErrorCode 3, today's code skips the data block, calls SetError, logs, and returns 3. It does exactly the same after the change. The only difference is that Result now shows an empty DenyResult. The log text, the SetError call, and the returned value stay as they are.

I also extend the existing comment about non-zero codes so it states that Result stays empty. Otherwise a reader might assume an earlier result survives a failure. The nested InParam and ApiParam classes, the URL, AddHkeys and AddPost are untouched, so the request body and the protocol are unchanged. DenyResult is declared as a nested public class, the same way InParam and ApiParam already are. Its fields follow their lower-case style, and the counter names keep the existing "achivement" spelling to match the GameData fields.

A test should feed Parse a successful response with only the requested list and both counters equal, and check the flags, the values and IsLimitReached. A second test should parse a successful response and then a failing one on the same instance, and confirm the second leaves Result empty. A third should send only the limit key, and confirm limitReceived is true while progressReceived and IsLimitReached are false. Another check should confirm that UserId returns the constructor argument.

@@ -10,12 +10,27 @@
 	protected InParam    inParam;
 
 	/// <summary>
+	/// Id of the user whose achievement request this command denies.
+	/// </summary>
+	public int UserId
+	{
+		get { return userId; }
+	}
+
+	/// <summary>
+	/// What the last Parse read from the response. Replaced at the start of every Parse, so after
+	/// a non-zero error code every flag is false and both counters are 0.
+	/// </summary>
+	public DenyResult Result { get; private set; }
+
+	/// <summary>
 	/// The user id is sent as from_trn_user_id, the sender of the request being denied.
 	/// </summary>
 	public NwSCWebCmdRealFriendAchiveDeny(int userId)
 	{
 		urlData = new UrlData("/verified/realfriend/achivements/deny", false, true, true, false);
 		this.userId = userId;
+		Result = new DenyResult ();
 	}
 
 	/// <summary>
@@ -41,11 +56,15 @@
 	
 	public override Circle.Common.SCWeb.NetworkSCWebError Parse(byte[] bytes)
 	{
+		// Replaced before anything is read, so a failed call never reports an earlier response.
+		DenyResult result = new DenyResult ();
+		Result = result;
+
 		// パケットを復号し、JSONを得る
 		LitJson.JsonData jsonData = GetJsonData(bytes , authClass.SharedSecurityKey);
 		
 		// Data is read only for a zero error code. Any other code skips straight to SetError, so
-		// GameData is not updated by this call.
+		// GameData is not updated by this call and Result stays empty.
 		if (SCWebErrorCode == 0) {
 			Circle.Data.GameData gameData = GameManager.Instance.GameData;
 
@@ -58,25 +77,38 @@
 				 // with the other achievement commands and Refresh, while the request commands
 				 // pass false.
 				 GetFriendDetailList(gameData.realFriendDetailList, jsonInner["real_friend_detail_list"], true);
+				 result.friendListUpdated = true;
 			}
 
 			// リアルフレンド詳細情報(リクエスト)リストの取得
 			if (IsContain (jsonInner, new string[]{"real_friend_request_detail_list"}))
 			{
 				 GetRequestDetailList(gameData.realFriendRequestDetailList, jsonInner["real_friend_request_detail_list"]);
+				 result.requestListUpdated = true;
 			}
 
 			// リアルフレンド詳細情報(リクエスト)リストの取得
 			if (IsContain (jsonInner, new string[]{"real_friend_requested_detail_list"}))
 			{
 				 GetRequestDetailList(gameData.realFriendRequestedDetailList, jsonInner["real_friend_requested_detail_list"]);
+				 result.requestedListUpdated = true;
 			}
 
 			// 実績解除上限
 			GetInt(ref gameData.realFriendAchivementLimit, jsonInner, new string[]{"real_friend_achivement_limit"});
+			if (IsContain (jsonInner, new string[]{"real_friend_achivement_limit"}))
+			{
+				 result.limitReceived = true;
+				 result.achivementLimit = gameData.realFriendAchivementLimit;
+			}
 
 			// 実績解除進捗
 			GetInt(ref gameData.realFriendAchivementProgress, jsonInner, new string[]{"real_friend_achivement_progress"});
+			if (IsContain (jsonInner, new string[]{"real_friend_achivement_progress"}))
+			{
+				 result.progressReceived = true;
+				 result.achivementProgress = gameData.realFriendAchivementProgress;
+			}
 
 			// Called after every list and counter above has been read, so it sees this response's
 			// values.
@@ -99,4 +131,26 @@
 	{
 		public int    from_trn_user_id;
 	}
+
+	/// <summary>
+	/// Summary of one deny response: which lists it refreshed and which counters it carried.
+	/// </summary>
+	public class DenyResult
+	{
+		public bool   friendListUpdated;
+		public bool   requestListUpdated;
+		public bool   requestedListUpdated;
+		public bool   limitReceived;
+		public bool   progressReceived;
+		public int    achivementLimit;
+		public int    achivementProgress;
+
+		/// <summary>
+		/// True only when both counters came back and progress has reached the limit.
+		/// </summary>
+		public bool IsLimitReached
+		{
+			get { return limitReceived && progressReceived && achivementProgress >= achivementLimit; }
+		}
+	}
 }
